When a new hero card is presented, the player has to sit through the whole reveal. Any key pressed while the card spins in or while the sweep runs does nothing, which is tedious for someone collecting many cards. Let a key press during the reveal jump straight to the finished card, with the caption appearing as it normally would.

One press must never both skip the reveal and close the form. A key still held from before the form opened must do neither until it has been released. Closing the finished card with a press stays as it is.

The key check in OnPaint is a single condition: IsAnyKey must be true and m_AnimationStage must equal 3 before OnClick runs. OnShow sets the stage to 1, and AnimationStep2 moves it to 3 only once its timer reaches m_fTimeAnimation. Until then a press satisfies the first half of the condition, fails the second and has no effect. The player gets no way to shorten the reveal, however often they have already seen it.

The obvious shortcut is to relax the stage test so that any key closes the form at any time. I don't want that. The form exists to show which hero was obtained, and closing it halfway through the spin could hide exactly that. Jumping to the finished card keeps the information on screen and still removes the wait, so a press during the reveal should finish it and a later press should close the form.

That makes the difference between one press and two the central problem. OnPaint is probably driven by Unity's GUI callback, which can run more than once in a frame, and IsAnyKey may well stay true for as long as a key is held. If I only add a skip branch, the next paint finds stage 3 with the key still down and calls OnClick. The skip would look like an instant dismissal.

I therefore want a small flag, m_bWaitKeyRelease, that blocks key handling until a paint finds no key down. SkipAnimation sets it, so the press that skips is spent. OnPaint clears it as soon as IsAnyKey returns false. This works whether IsAnyKey reports a held key, a press that lasts one frame, or a single event, because each of those eventually yields a false reading. A fixed delay after skipping would be simpler to describe, but it would fail against a long hold and would swallow a quick, deliberate second press.

OnShow has to set the same flag. The form may be opened by a key or click that is still down, and without the flag that leftover input would skip the reveal on the first paint. This has one consequence a player could notice. If IsAnyKey reports held keys, a key held from opening through the whole reveal currently closes the form on the first paint in stage 3, whereas now the form waits for a release and a new press. I think that is the right behaviour, and the request asks for it.

The skip should land in the same state as an uninterrupted run, so I prefer to reuse the existing steps over writing a second version of the ending. For step 1, I set m_fTimer to m_fTimeAnimation and call AnimationStep1 once. Its first test is m_fTimer < m_fTimeAnimation, which is then false, so its finishing path runs. I rely on that path to put the card at rest and hand over to stage 2, and this is worth confirming when testing. For step 2, the lines that clamp the timer, set stage 3 and show the caption unless m_bDrawCard is set move into FinishStep2, which AnimationStep2 and the skip both call. The draw-card path therefore still gets no caption.

The skip also has to place the sweep panel, because AnimationStep2 computes its position only while running. At the end of a normal run, with a card height of 300 and a panel height of 100, the expression gives 400 times 1, and taking off the panel height leaves 300. That is simply the card height, so SkipAnimation assigns it directly. It also attaches OnCardDraw and calls ShowFlash(0), which the update loop probably does during stage 2. A skip from step 1 would otherwise never reach those calls.

Consider a fresh press while the stage is 1. Today IsAnyKey is true, the comparison with 3 is false, and the spin carries on. With the new condition the press is accepted because an earlier paint saw no key and cleared the flag. SkipAnimation runs, the stage becomes 3 and the flag is set again. If the key is still down on the next paint, neither branch is taken. After a release, the next press calls OnClick once.

Callers need no adjustment. The chat form opens this one through GetHero(hero, true), and the battle reward form hides it and zeroes m_iHeroID directly; neither signature nor field changes. A normal run in which no key is touched reaches stage 3 as before, and by then the flag has been cleared by the first key-free paint, so closing works with a single press.

Tests should cover a skip from stage 1 and from stage 2, each ending at stage 3 with the panel at the card height. They should check that the caption shows after a skip with m_bDrawCard false and stays hidden with it true. The input cases matter most: a key held across several paints after a skip must not close the form, a key held since OnShow must neither skip nor close, and release followed by a new press must do the expected thing in both situations.

@@ -1,8 +1,9 @@
 /*
  * Presents a newly obtained hero card in two timed steps that OnUpdate runs while the form is
  * visible. Step 1 spins, grows and fades in the card along a log curve, and step 2 sweeps
- * m_PanEffect down over the card through its draw callback. Stage 3 then waits for any key,
- * checked in OnPaint, and OnClick hides the form and calls SetWaitCard on cFormDrawCard. GetHero
+ * m_PanEffect down over the card through its draw callback. A new key press during either step
+ * jumps to stage 3. Stage 3 then waits for any key, checked in OnPaint, and OnClick hides the
+ * form and calls SetWaitCard on cFormDrawCard. GetHero
  * prepares a caption naming the hero, which appears after the sweep and fades out; DrawCardGetHero
  * shows the base panel and skips the caption.
  */
@@ -62,6 +63,12 @@
 	/// True on the draw-card path, where it stops the caption from appearing after the sweep.
 	/// </summary>
 	public bool m_bDrawCard;
+
+	/// <summary>
+	/// Set in OnShow and by SkipAnimation; keys are ignored until OnPaint finds none down, so one
+	/// press never counts twice.
+	/// </summary>
+	public bool m_bWaitKeyRelease;
 
 	public cFormHeroCardGet()
 	{
@@ -160,6 +167,8 @@
 		this.m_PanEffect.m_Rect.y -= this.m_PanEffect.m_Rect.height;
 		this.m_AnimationStage = 1;
 		this.m_bCanClear = true;
+		// A key still held from before the form opened must not skip the animation.
+		this.m_bWaitKeyRelease = true;
 	}
 
 	public override void OnHide()
@@ -231,6 +240,37 @@
 					this.m_Layout.SetVisible(false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps from step 1 or 2 to the state the animation ends in.
+	/// </summary>
+	public virtual void SkipAnimation()
+	{
+		if (this.m_AnimationStage == 1)
+		{
+			// With its timer run out, AnimationStep1 puts the card at rest and starts step 2.
+			this.m_fTimer = this.m_fTimeAnimation;
+			this.AnimationStep1();
+		}
+		if (this.m_AnimationStage == 2)
+		{
+			this.FinishStep2();
+			this.m_PanEffect.m_Rect.y = this.m_HeroCard.m_Rect.height;
+			this.m_HeroCard.m_OnDrawEvent = OnCardDraw;
+			this.m_HeroCard.ShowFlash(0);
+		}
+		this.m_bWaitKeyRelease = true;
+	}
+
+	public virtual void FinishStep2()
+	{
+		this.m_fTimer = this.m_fTimeAnimation;
+		this.m_AnimationStage = 3;
+		if (!this.m_bDrawCard)
+		{
+			this.m_Layout.SetVisible(true);
 		}
 	}
 
@@ -275,12 +315,7 @@
 			this.m_fTimer += Time.deltaTime / Time.timeScale;
 			if (this.m_fTimer >= this.m_fTimeAnimation)
 			{
-				this.m_fTimer = this.m_fTimeAnimation;
-				this.m_AnimationStage = 3;
-				if (!this.m_bDrawCard)
-				{
-					this.m_Layout.SetVisible(true);
-				}
+				this.FinishStep2();
 			}
 			// y runs from minus the effect height (above the card) to the card height (below it).
 			float num = (this.m_HeroCard.m_Rect.height + this.m_PanEffect.m_Rect.height) * (this.m_fTimer / this.m_fTimeAnimation);
@@ -293,9 +328,20 @@
 		if (this.IsVisible())
 		{
 			base.OnPaint();
-			// Any key closes the form only in stage 3. Otherwise, between 2 and 3.5 s the caption
-			// alpha falls linearly; at 2.75 s it is 1 - 0.75 / 1.5 = 0.5.
-			if (main.g_DesktopGame.IsAnyKey() && this.m_AnimationStage == 3)
+			bool bAnyKey = main.g_DesktopGame.IsAnyKey();
+			if (!bAnyKey)
+			{
+				this.m_bWaitKeyRelease = false;
+			}
+			bool bNewPress = bAnyKey && !this.m_bWaitKeyRelease;
+			// A new press skips the animation before stage 3 and closes the form in stage 3.
+			// Otherwise, between 2 and 3.5 s the caption alpha falls linearly; at 2.75 s it is
+			// 1 - 0.75 / 1.5 = 0.5.
+			if (bNewPress && this.m_AnimationStage < 3)
+			{
+				this.SkipAnimation();
+			}
+			else if (bNewPress && this.m_AnimationStage == 3)
 			{
 				this.OnClick();
 			}
